The word-table test claims to cover each word, but it runs every angle and speed word in one loop inside one test. The first wrong word stops the loop, so the words after it are never checked, and a word missing from the table fails as a bare lookup error. The words are also only called directly, never typed and cast the way a player uses them. Each word should be its own case, and each should also be checked through a real cast, including closed figures built from every angle word.

Today EachWordOfTheTableSetsWhatItSays starts TextTest, takes the turtle and reads ParsePath._dWordToVerb. It then walks an inline array of nine angle words, "duo" through "dec". For each one it calls the "na" form and expects -360f / (i + 2), then the plain form and expects 360f / (i + 2). After that come vez and navez, then a second loop over four speed words expecting i + 1 and -i - 1, and finally nox and lux. That is a lot of behaviour packed into a single fact.

The first weakness is how a failure shows up. If "quat" ever gave 89 instead of 90, the assertion at i = 2 would throw and end the test. "quint" through "dec", vez, navez, every speed word and the pen words would go unchecked, and the report would show one red test with no hint that the rest were never run. A test whose name says "each word" should report on each word.

The second weakness is the lookup. If a word dropped out of the table or were renamed, words["na" + angles[i]] would throw KeyNotFoundException from the dictionary. The message would not name the word, and it would look like a crash in the test rather than a failed expectation.

The third is a coverage gap. The verbs are only ever called directly, with no frames running. The other tests type and cast only a few words: akara, vez, lux, usoro, the hexagon, and the unknown blub. No test types an angle word followed by a turn, so nothing shows that Cast routes "quat" to the same verb, or that the angle it sets is the one the next vez uses. The same is true of the speed words and of nox during a cast. The Challenge list names a CURVE, a SQUARE, a CROSS and a TRIANGLE in a CIRCLE. Only the hexagon is checked as a closed figure, even though every angle word is meant to build a regular polygon.

I want one list of angle words and one list of speed words shared by several checks. xUnit theories fit, since the file already imports Xunit. I keep the two arrays as static readonly fields in the order the old loops used: angle word i gives n = i + 2, and speed word i gives speed i + 1. I expose them as MemberData properties that yield the word together with its n or speed. Each word then runs as its own case and fails under its own name. The direct checks, the cast checks and the polygon check all read the same list, so they cannot drift apart. I pass the member name as a string literal because the file's property style uses explicit get blocks, and a literal works with any compiler the project uses.

Writing nine [InlineData] lines on each of three theories would also work, but the same nine pairs would then be copied three times. That is exactly the drift I want to avoid. Keeping the loop and collecting failures into a list would fix the early exit, but not the per-word reporting, and it would work against the test framework instead of with it.

The old test is split so that no check is lost. The angle theory starts the scene, calls "na" + word and expects -360f / n, then calls word and expects 360f / n. These are the same float expressions as before. For "quat", n is 4, so it expects -90 and then 90, exactly as the old comment says. The vez and navez check relied on "dec" being last in the loop, so that NextAngleToUseDeg stood at 36. Standing on its own, it now calls "dec" itself, asserts 36, and keeps the 36 + 180 + 36 expectation for Angle. The speed theory checks word then "na" + word against speed and -speed. Nox and lux keep their two pen assertions in their own fact.

To make missing words readable, a separate fact walks the angle words, the speed words and vez. It asserts that both each word and its "na" form are keys of the table, and it also asserts lux, nox and akara. A renamed word then fails as "Assert.Contains() Failure" with the word named. The theories that index the table later still throw on a missing key, but this fact says why.

For the cast side I use the file's Play helper, so every case starts TextTest as the header comment asks. Typing word + " vez" and casting to the end should leave Turtle.Angle at 360 / n, compared with the same 0.5 tolerance the file already uses, and the turtle still at the origin because nothing in that text walks. I infer this from two existing checks. "akara vez blub" ends at 60 with the default angle. "vez vez vez vez" ends at 240, so vez turns by the current next angle. For "duo" the expected angle is 180, which reads the same in either usual normalisation, so I need not guess how Angle wraps.

For speeds, casting the word alone should leave Turtle.Speed at its value. Casting "na" + word from the same scene should then leave its negation. I assume here, as the casts above suggest, that the cast leaves the turtle's state as the words set it. For the pen, "nox akara" should walk to (1, 0) with IsDrawing false and no recorded point past x 0.9. A following "lux akara" should reach (2, 0) and record a point past 1.9. That follows the pen test, where a second cast walks on from (1, 0) to (2, 0).

The polygon theory needs an incantation of the angle word followed by n copies of " akara vez". A small helper builds it with Enumerable.Repeat and string.Concat. Both are standard library calls, and the file already uses System.Linq. For "tres" the helper gives "tres akara vez akara vez akara vez". For "duo" it gives "duo akara vez akara vez", which walks to (1, 0), turns 180 and walks back.

Every such figure must end at the origin within the file's 0.05. The first side always ends at (1, 0), so some drawn point lies past x 0.9. The hexagon bounds show that turns go to the left, with min y 0 and max y about 1.73, so no drawn point of any of these polygons may lie below y -0.05. These three assertions hold from the two-sided "duo" up to the ten-sided "dec". They pin down both the angle each word sets and that repeated turns close the figure, which is what the challenges ask players to draw. I deliberately assert nothing about the final Angle value, because it might be 360 or 0.

Accumulated float error over ten sides of length 1 stays far inside 0.05, and "Cast" with no seconds runs until the cast is over, so the theories need no waits. The existing hexagon test stays untouched. The header comment gains a sentence that the word tests are theories over shared lists. No helper that other tests use changes shape, and Near, Play, At and Drawing keep their meaning.

@@ -3,7 +3,9 @@
  * turtle, the camera's recorded points and the canvas lines. Play captures the console and returns
  * it. A null scene continues from where the previous call left off, which lets one test chain
  * several calls. Every test begins by starting a scene, since objects and statics from the
- * previous test remain otherwise.
+ * previous test remain otherwise. The word tests are theories over shared lists of the angle and
+ * speed words, so each word is its own case and the same lists drive the direct, cast and polygon
+ * checks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,9 +53,28 @@
 	/// </summary>
 	static Vector3 At { get { return Player.Turtle.transform.position; } }
 
+	// The angle words in order, word i giving 360 / (i + 2) degrees, and the speed words, word i
+	// giving speed i + 1. The theories below take them with their n or speed.
+	static readonly string[] AngleNames = { "duo", "tres", "quat", "quint", "sext", "sept", "oct", "non", "dec" };
+	static readonly string[] SpeedNames = { "traag", "rin", "draf", "roto" };
+
+	public static IEnumerable<object[]> AngleWords {
+		get { return AngleNames.Select((w, i) => new object[] { w, i + 2 }); }
+	}
+
+	public static IEnumerable<object[]> SpeedWords {
+		get { return SpeedNames.Select((w, i) => new object[] { w, i + 1 }); }
+	}
+
 	static List<Vector3> Drawing() {
 		// Positions only, from the first active camera; the colours are dropped.
 		return Object.FindObjectOfType<Camera>().drawing.Select(d => d.position).ToList();
+	}
+
+	// The incantation for a closed figure: the angle word, then n sides of one step each, every
+	// side followed by a turn of 360 / n.
+	static string Sides(string angleWord, int n) {
+		return angleWord + string.Concat(Enumerable.Repeat(" akara vez", n).ToArray());
 	}
 
 	[Fact]
@@ -270,36 +291,102 @@
 	}
 
 	[Fact]
-	public void EachWordOfTheTableSetsWhatItSays() {
+	public void TheTableHoldsEveryTestedWordAndItsNaForm() {
+		// A missing word would otherwise fail below as a bare KeyNotFoundException; here it is
+		// named.
+		var keys = ParsePath._dWordToVerb.Keys;
+		foreach (var word in AngleNames.Concat(SpeedNames).Concat(new[] { "vez" })) {
+			Assert.Contains(word, keys);
+			Assert.Contains("na" + word, keys);
+		}
+		Assert.Contains("lux", keys);
+		Assert.Contains("nox", keys);
+		Assert.Contains("akara", keys);
+	}
+
+	[Theory]
+	[MemberData("AngleWords")]
+	public void AngleWordSetsTheNextAngleAndItsNaFormNegatesIt(string word, int n) {
 		Player.Start("TextTest");
 		var t = Player.Turtle;
 		var words = ParsePath._dWordToVerb;
-		var angles = new[] { "duo", "tres", "quat", "quint", "sext", "sept", "oct", "non", "dec" };
-		for (int i = 0; i < angles.Length; i++) {
-			// The verbs are called directly, so no frames run. With n = i + 2 from 2 to 10, "quat"
-			// (n = 4) gives 90 and "naquat" gives -90.
-			words["na" + angles[i]](t);
-			Assert.Equal(-360f / (i + 2), t.NextAngleToUseDeg);
-			words[angles[i]](t);
-			Assert.Equal(360f / (i + 2), t.NextAngleToUseDeg);
-		}
-		// "dec", last in the loop, leaves NextAngleToUseDeg at 36 before vez and navez turn the
-		// turtle.
+		// The verbs are called directly, so no frames run. With n from 2 to 10, "quat" (n = 4)
+		// gives 90 and "naquat" gives -90.
+		words["na" + word](t);
+		Assert.Equal(-360f / n, t.NextAngleToUseDeg);
+		words[word](t);
+		Assert.Equal(360f / n, t.NextAngleToUseDeg);
+	}
+
+	[Fact]
+	public void VezAndNavezTurnByTheNextAngle() {
+		Player.Start("TextTest");
+		var t = Player.Turtle;
+		var words = ParsePath._dWordToVerb;
+		// "dec" sets NextAngleToUseDeg to 36 before vez and navez turn the turtle.
+		words["dec"](t);
+		Assert.Equal(36f, t.NextAngleToUseDeg);
 		words["vez"](t);
 		words["navez"](t);
 		Assert.Equal(36 + 180 + 36, t.Angle);
-		var speeds = new[] { "traag", "rin", "draf", "roto" };
-		for (int i = 0; i < speeds.Length; i++) {
-			// Speeds are 1 to 4 in list order, and the "na" forms negate them.
-			words[speeds[i]](t);
-			Assert.Equal(i + 1, t.Speed);
-			words["na" + speeds[i]](t);
-			Assert.Equal(-i - 1, t.Speed);
-		}
+	}
+
+	[Theory]
+	[MemberData("SpeedWords")]
+	public void SpeedWordSetsItsSpeedAndItsNaFormNegatesIt(string word, int speed) {
+		Player.Start("TextTest");
+		var t = Player.Turtle;
+		var words = ParsePath._dWordToVerb;
+		// Speeds are 1 to 4 in list order, and the "na" forms negate them.
+		words[word](t);
+		Assert.Equal(speed, t.Speed);
+		words["na" + word](t);
+		Assert.Equal(-speed, t.Speed);
+	}
+
+	[Fact]
+	public void NoxAndLuxTurnThePenOffAndOn() {
+		Player.Start("TextTest");
+		var t = Player.Turtle;
+		var words = ParsePath._dWordToVerb;
 		words["nox"](t);
 		Assert.False(t.IsDrawing);
 		words["lux"](t);
 		Assert.True(t.IsDrawing);
+	}
+
+	[Theory]
+	[MemberData("AngleWords")]
+	public void CastAngleWordThenVezTurnsByItsAngle(string word, int n) {
+		// Cast applies the words through the same table, so one vez after the angle word turns
+		// the turtle by 360 / n on the spot.
+		Play("TextTest", "type " + word + " vez", "Cast");
+		Assert.Equal(360f / n, Player.Turtle.Angle, 0.5f);
+		Near(0, 0, At);
+	}
+
+	[Theory]
+	[MemberData("SpeedWords")]
+	public void CastSpeedWordLeavesTheTurtleAtThatSpeed(string word, int speed) {
+		Play("TextTest", "type " + word, "Cast");
+		Assert.Equal(speed, Player.Turtle.Speed);
+		// The "na" form, cast from the same scene, negates it.
+		Play(null, "type na" + word, "Cast");
+		Assert.Equal(-speed, Player.Turtle.Speed);
+	}
+
+	[Fact]
+	public void CastNoxWalksWithoutDrawingAndLuxDrawsAgain() {
+		// The turtle walks to (1, 0) with the pen off, so no point lies past x 0.9.
+		Play("TextTest", "type nox akara", "Cast");
+		Assert.False(Player.Turtle.IsDrawing);
+		Near(1, 0, At);
+		Assert.DoesNotContain(Drawing(), p => p.x > 0.9f);
+		// With the pen back on, it walks on to (2, 0) and draws that side.
+		Play(null, "type lux akara", "Cast");
+		Assert.True(Player.Turtle.IsDrawing);
+		Near(2, 0, At);
+		Assert.Contains(Drawing(), p => p.x > 1.9f);
 	}
 
 	[Fact]
@@ -327,4 +414,15 @@
 		Near(-0.5f, 0, new Vector2(Drawing().Min(p => p.x), Drawing().Min(p => p.y)));
 		Near(1.5f, 1.73f, new Vector2(Drawing().Max(p => p.x), Drawing().Max(p => p.y)));
 	}
+
+	[Theory]
+	[MemberData("AngleWords")]
+	public void RegularPolygonOfUnitSidesClosesOnItsStart(string word, int n) {
+		// n sides turning left by 360 / n bring the turtle back to the origin, as the hexagon
+		// does; the first side reaches (1, 0) and nothing is drawn below the x axis.
+		Play("TextTest", "type " + Sides(word, n), "Cast");
+		Near(0, 0, At);
+		Assert.Contains(Drawing(), p => p.x > 0.9f);
+		Assert.All(Drawing(), p => Assert.True(p.y > -0.05f));
+	}
 }
